The play tests only ever report results that get better: level 1 goes from one star to two to three, and each time the stored byte, total and selectors rise with it. Nothing checks what happens when a worse result comes after a good one. A replay that quietly lowered a level's stored stars, the selector marks, the star counts or the pack that those stars opened would pass every current test, even though players would lose progress. The tests should pin that a level keeps its best result through a worse replay, across the selectors and a restart.

The fixture drives levels either by moves on the board or by calling game.levelIsCompleted directly with a push count and a target, followed by Program.Settle so the screens catch up. StarsGoByPushesAgainstTheMinimum uses the direct call three times with 13/10, 12/10 and 10/10 and checks one, two and three stars with stored bytes 2, 3 and 4. StarsOpenTheNextPack uses it once with 5/5. Each use repeats the same two lines.

What these tests establish is only the upward path. Every result in them is at least as good as the one before, so whether the game keeps the best result or simply overwrites it with the latest one is never tested. Both behaviours give 2, then 3, then 4 for that sequence. The comment before the totalStars check says the total counts "the level's best result once", which shows the intent, but the numbers asserted cannot tell "best" from "latest".

The doc comment on Saved has the same gap in words. It says the tests expect "stars + 1 once it is played", which reads as if every play rewrites the byte. I want that comment to say the byte holds stars + 1 for the best result, and that a later one-star result keeps a stored 4. Otherwise the comment goes false as soon as the new checks exist.

The simplest first step is a small helper that completes the open level with given pushes and target and then settles. I will call it Finish. It is just game.levelIsCompleted plus Program.Settle, both already used in this file in exactly that order, so nothing new is called. Using it in the existing three-step sequence and in the pack test changes no assertion there. It only folds the repeated pair into one call, and the new cases then read as a list of results. The file header lists what each helper reads, so I will add a line for Finish there and a sentence stating the rule these tests now hold: a level keeps its best result, so a worse replay shows its own stars but lowers no stored byte, mark or total.

The cheapest place to pin the rule is the end of the existing star sequence. After 10/10 the level stands at Saved(1) == 4 and totalStars == 3. I will repeat the level once more and finish with 13/10, the pair already known to give one star. For that input I expect Stars() to read 1, because the completed screen shows this play's result, while Saved(1) stays 4 and totalStars stays 3. Today nothing constrains those two values after a fourth, worse play. Under a "latest wins" bug, Saved(1) would drop to 2 and the total to 1.

This also keeps the rest of that test correct. Straight after it comes Restart followed by Assert.Equal(4, Saved(1)), and that assertion now means more, because it follows a one-star result rather than a three-star one. The comment about the total counting the best result once stays true. Its "1 + 2 + 3" still describes the first three results, and the fourth result only strengthens it.

The stored byte is not the only place the best result shows. The level selector has the small star marks and the "n / 300" count, and the world selector has "n / 3000". ALevelPlayedByStickEndsWithItsStars already checks those after a single three-star play, and a worse replay could lower them even if the byte stayed right. So I want a separate test that follows one level through first result, improvement and worse replay, and reads both selectors at each stage.

In that test I start level 1 and finish 13/10 first. Going back with "b" should show "1 / 300" and one Starsmall mark. Then I choose level 1 again and press "right". From the first test I know this single push solves the level for three stars, so the selector should show "3 / 300" and three marks, and Saved(1) becomes 4. Next I choose level 1 again and finish 13/10. The completed screen should show one star, Saved(1) stays 4, the level selector stays at "3 / 300" with three marks, and a second "b" shows "3 / 3000" on the world selector.

I expect choosing level 1 again after a direct Finish to open a fresh board, because the kept-game mark only comes from leaving through the pause menu. I will still not assert the board there, since the test is about stars.

To finish that test I restart and check that the best result survives. Play asserts txtLevel and then leaves the board open, but here I want to read the selector, so I go through "click RequestPlay" and "click ChooseWorld 1" directly and check Saved(1) == 4, "3 / 300" and three Starsmall marks. The one-star first result might also open level 4. Only the three-star case is known to do that, so I will not assert anything about level 4 or padlocks. I want no checks that go beyond what the existing tests already show.

The second place where a lowered best would hurt is pack unlocking. StarsOpenTheNextPack shows that 59 levels at 4 (177 stars) leave world 2 locked, and that three stars on level 60 bring the total to 180 and open it. The mirror case is a player who already has all 60 at three stars and replays level 60 badly. I will seed SaveProgress(1, 60, 4) and Launch, and expect Locked(2) to be false from the start, since that gives the same 180 stars. Then I open level 60 and finish 13/10. I use the same pair rather than something like 15/5, because the only push and target ratio known from this file to give one star is 13/10. The expected values are Stars() == 1 and Saved(60) == 4. After "b", "b" the world selector should still read "180 / 3000", world 2 should still be unlocked, and choosing it should show ChooseLevelScreen.

I leave out a check of the "LevelPack_2" int in that test. The existing test shows it becomes 1 when the pack opens during play. Whether seeding progress and launching sets it as well is not something these tests show, and asserting it would test the seeding rather than the rule.

Edge cases I am not adding are the exact star thresholds, such as 11/10, and zero-star results. The file only pins 10, 12 and 13 against 10, and guessing a boundary would state behaviour nothing here supports. All new checks add to what exists. No existing assertion is dropped or loosened, and the only change to old tests is routing their completions through Finish and appending the worse replay at the end of the star sequence.

@@ -2,7 +2,9 @@
  * Drives first-world levels through the GameTest command helper and checks the text board, the
  * screens shown, pushes, stars and what is stored in ObscuredPrefs. Play opens a level through the
  * menus, so each test that calls it starts from the main menu. Stars reads the level-completed
- * screen, Marks reads the level selector, and Saved reads the stored byte for a level. Board
+ * screen, Marks reads the level selector, Saved reads the stored byte for a level, and Finish
+ * reports a result to the game and waits for the screens to settle. A level keeps its best
+ * result, so a worse replay shows its own stars but lowers no stored byte, mark or total. Board
  * strings use Sokoban text notation: '#' is a wall, '@' the cat, '$' a ball, '.' a goal, '*' a
  * ball on a goal and '+' the cat on a goal.
  */
@@ -35,11 +37,20 @@
 
 	/// <summary>
 	/// Reads the first pack's 100-byte array, where index level - 1 holds that level, so Saved(1)
-	/// is byte 0. The tests expect 1 for an opened level and stars + 1 once it is played; for
-	/// example, three stars store 4.
+	/// is byte 0. The tests expect 1 for an opened level and stars + 1 for the best result once
+	/// it is played; for example, three stars store 4, and a later one-star result keeps the 4.
 	/// </summary>
 	byte Saved(int level) {
 		return ObscuredPrefs.GetByteArray("LevelPackLevels_1", 0, 100)[level - 1];
+	}
+
+	/// <summary>
+	/// Completes the open level as if it took the given pushes against the given target, then
+	/// lets the screens settle so Stars and Saved read the outcome.
+	/// </summary>
+	void Finish(int pushes, int target) {
+		game.levelIsCompleted(pushes, target);
+		Program.Settle();
 	}
 
 	[Fact]
@@ -76,23 +87,27 @@
 		Play(1, 1);
 		// With 13 and 10 the result is one star (saved 2), with 12 and 10 two stars (3), and with
 		// 10 and 10 three stars (4).
-		game.levelIsCompleted(13, 10);
-		Program.Settle();
+		Finish(13, 10);
 		Assert.Equal(1, Stars());
 		Assert.Equal(2, Saved(1));
 		Do("click repeatLevel");
 		// Repeating the level closes every screen so play resumes.
 		Assert.Equal("", Screens);
-		game.levelIsCompleted(12, 10);
-		Program.Settle();
+		Finish(12, 10);
 		Assert.Equal(2, Stars());
 		Assert.Equal(3, Saved(1));
 		Do("click repeatLevel");
-		game.levelIsCompleted(10, 10);
-		Program.Settle();
+		Finish(10, 10);
 		Assert.Equal(3, Stars());
 		Assert.Equal(4, Saved(1));
 		// The total counts the level's best result once, giving 3 rather than 1 + 2 + 3.
+		Assert.Equal(3, (int)Get<ObscuredInt>("totalStars"));
+		// A fourth, worse result shows its own single star, but the stored byte and the total
+		// keep the three-star best.
+		Do("click repeatLevel");
+		Finish(13, 10);
+		Assert.Equal(1, Stars());
+		Assert.Equal(4, Saved(1));
 		Assert.Equal(3, (int)Get<ObscuredInt>("totalStars"));
 		Restart();
 		Assert.Equal(4, Saved(1));
@@ -100,6 +115,39 @@
 		// Finishing the level and pressing start goes straight on to level 2.
 		Do("right", "start");
 		Assert.Equal("2", game.txtLevel.text);
+	}
+
+	[Fact]
+	public void TheSelectorsShowALevelsBestResult() {
+		Play(1, 1);
+		// A one-star first result shows one small star and counts 1 of 300.
+		Finish(13, 10);
+		Do("b");
+		Assert.Equal("1 / 300", game.starCountLevelSelector.text);
+		Assert.Equal(1, Marks(1, "Starsmall"));
+		// Playing it again by stick takes the single push the level needs and earns three stars.
+		Do("click ChooseLevel 1", "right");
+		Assert.Equal(3, Stars());
+		Assert.Equal(4, Saved(1));
+		Do("b");
+		Assert.Equal("3 / 300", game.starCountLevelSelector.text);
+		Assert.Equal(3, Marks(1, "Starsmall"));
+		// A worse result afterwards leaves both selectors at the three-star best.
+		Do("click ChooseLevel 1");
+		Finish(13, 10);
+		Assert.Equal(1, Stars());
+		Assert.Equal(4, Saved(1));
+		Do("b");
+		Assert.Equal("3 / 300", game.starCountLevelSelector.text);
+		Assert.Equal(3, Marks(1, "Starsmall"));
+		Do("b");
+		Assert.Equal("3 / 3000", game.starCountWorldSelector.text);
+		// The best result also outlives a restart.
+		Restart();
+		Assert.Equal(4, Saved(1));
+		Do("click RequestPlay", "click ChooseWorld 1");
+		Assert.Equal("3 / 300", game.starCountLevelSelector.text);
+		Assert.Equal(3, Marks(1, "Starsmall"));
 	}
 
 	[Fact]
@@ -109,8 +157,7 @@
 		Launch();
 		Assert.True(Locked(2));
 		Play(1, 60);
-		game.levelIsCompleted(5, 5);
-		Program.Settle();
+		Finish(5, 5);
 		Do("b", "b");
 		// Three stars from level 60 raise the total to 180, which opens world 2.
 		Assert.Equal("180 / 3000", game.starCountWorldSelector.text);
@@ -120,6 +167,25 @@
 		Assert.Equal(game.LevelScreensColors[1], game.ChooseWorldScreenContent.Find("2").GetComponent<tk2dSlicedSprite>().color);
 		Assert.Equal(0.5f * game.LevelScreensColors[2].b, game.ChooseWorldScreenContent.Find("3").GetComponent<tk2dSlicedSprite>().color.b);
 		Assert.Equal(1, ObscuredPrefs.GetInt("LevelPack_2", 0));
+		Do("click ChooseWorld 2");
+		Assert.Equal("ChooseLevelScreen", Screens);
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheNextPackOpen() {
+		// All 60 levels stored at 4 give 180 stars, so world 2 is open from the start.
+		SaveProgress(1, 60, 4);
+		Launch();
+		Assert.False(Locked(2));
+		Play(1, 60);
+		Finish(13, 10);
+		Assert.Equal(1, Stars());
+		Assert.Equal(4, Saved(60));
+		Do("b", "b");
+		// The one-star replay takes no stars away, so the count stays at 180 and world 2 stays
+		// open.
+		Assert.Equal("180 / 3000", game.starCountWorldSelector.text);
+		Assert.False(Locked(2));
 		Do("click ChooseWorld 2");
 		Assert.Equal("ChooseLevelScreen", Screens);
 	}
